The Create Tag settings page mislabels most of its fields. The tag name box is titled "Repository", the user box "Files to changeset", the date box "User:" and the message box "Tag:". The three check box captions do not describe force, local and remove either, so people configure the wrong thing. Please give every one of these a truthful caption, with "Revision" for the revision box. Set the user, date and message apart as commit details that are unavailable for a local tag, and have the page state what the ticked options will do. Existing actions must keep their stored values.

The page is filled with controls whose names are right and whose captions are not. labelTagName reads "Repository", labelUser reads "Files to changeset", labelDate reads "User:" and labelMessage reads "Tag:". The captions seem to belong to some other Mercurial page, and the text of one field even turns up above its neighbour.

The check boxes are worse, because their captions are plausible. checkForce says "Tag locally (do not commit)", which is what checkLocal ought to say. checkLocal says "Allow moving of non-fastforward tags", which is close to what force does. checkRemove says "Use current working-directory-parent revision", which has nothing to do with deleting a tag. Somebody who wants a tag kept out of history ticks the first box and gets force instead.

There are two ways to bring captions and controls into line: change the text, or change which setting each control feeds. The loading code puts handler.User into editUser, handler.Date into editDate and handler.Message into editMessage, so the names are the dependable side, and the check boxes are presumably bound by name in the same way. Rebinding would give saved actions a different meaning when their page is next opened and stored. I correct the text and leave the bindings alone.

One consequence deserves to be stated. An action where somebody ticked "Tag locally (do not commit)" has that tick on checkForce. After the change the same tick appears beside "Replace an existing tag (force)". The stored value is the same and the action runs as it did; the page simply stops misreporting it. I do not try to guess what the user meant and convert it.

Truthful captions still leave a gap, because the options interact. A local tag in Mercurial is written without a commit, so a user, date or message has nothing to attach to. Today those three boxes sit in the same column as everything else, with no sign that they belong together or that they can be irrelevant. I put them in a GroupControl titled "Tag commit" and enable that group only while checkLocal is clear.

Disabling the group is better than hiding it or emptying it. Hidden fields would make the page jump, and emptied fields would lose text when somebody ticks the box just to see what it does. UpdateSettingsFromUI goes on copying editDate and editMessage into the handler whatever the state of the group, so a message typed earlier survives a spell as a local tag. That reading should not depend on whether an editor is enabled, though CommonHelpers.GetValue is worth a quick check.

Remove and revision need different treatment. Mercurial refuses a tag command that asks for a removal and names a revision as well. It is tempting to grey out editRevision when checkRemove is ticked, but that would lock in any text already there, and the user could not clear the very value that causes the refusal. I leave the box editable and have the page say to leave it blank.

That advice sits in a sentence under the check boxes, built by DescribeEffect from the three flags. It begins with whether a tag is created or removed and whether that is committed. It then adds the revision advice for a removal, or the replacement remark for a forced creation, and ends with a note about unused commit details for a local tag. A pure function of three booleans keeps the wording in one place and away from the controls.

Take a page with only checkForce ticked. At present the tick stands beside "Tag locally (do not commit)" and nothing else on the page reacts. With the new lines the caption is "Replace an existing tag (force)", the group stays enabled, and the sentence reads "Creates the tag and commits it. A tag of the same name is replaced."

Now take checkLocal and checkRemove ticked together. At present the page claims that non-fastforward tags may move and that the parent revision is used. Afterwards the captions are "Local tag (do not commit)" and "Remove the tag", the group is greyed, and the sentence is "Removes the local tag. Leave the revision blank, it does not apply to a removal. No commit is made, so the commit details are not used." Force adds nothing to the sentence for a removal, since there is no replacement to speak of. I keep the box available all the same, because Mercurial also consults force when the working directory is not at a branch head.

The state has to be right at three moments. The constructor calls UpdateOptionState so that a fresh page never shows an empty sentence. The CheckedChanged event of each check box calls it on every click. UpdateUIFromSettings calls it once more after all values are loaded. SetValue probably raises the event itself when a value differs, but I would rather not have a correct page rest on that, and the extra call costs nothing.

The layout should fit the space the page already has, as I do not know how much room its host gives it. Moving the check boxes up beneath the revision box and placing the commit labels to the left of their editors makes this work. The group starts at 231 and is 110 high, so it ends at 341, a little below where checkLocal ends now at 338. The sentence starts at 201 and may wrap to two lines before it reaches the group. The check boxes also grow from 162 to 200 wide, which suits the new captions.

Moving controls into a group has some bookkeeping. The six labels and editors have to be added to groupCommit and no longer to the page, their coordinates become relative to the group, and the group needs its own BeginInit, SuspendLayout and matching calls at the end. Tab indexes restart inside the group, and the check boxes take 6 to 8, so the keyboard follows the visual order. The public constructor keeps its empty parameter list, which matters because MercurialTag creates the page that way when it registers its settings pages.

A test should pin down the option state more than the pixels. Loading a handler with Local set should leave groupCommit disabled, and clearing checkLocal should enable it again. A round trip through UpdateUIFromSettings and UpdateSettingsFromUI with Local set and a message present should return the same message. The eight flag combinations of DescribeEffect can be checked through labelEffect.Text, with attention to forced removal, where the replacement remark must not appear. A look at the page at its normal width should confirm that the longest sentence stays within two lines.

@@ -22,10 +22,13 @@
         private PathPopupEditor editMessage;
         private DevExpress.XtraEditors.LabelControl labelMessage;
         private DevExpress.XtraEditors.CheckEdit checkRemove;
+        private DevExpress.XtraEditors.LabelControl labelEffect;
+        private DevExpress.XtraEditors.GroupControl groupCommit;
 
         public TagSettingsPage()
         {
             InitializeComponent();
+            UpdateOptionState();
         }
 
         public override string GetName()
@@ -46,6 +49,8 @@
             CommonHelpers.SetValue(editDate, handler.Date);
             CommonHelpers.SetValue(editMessage, handler.Message);
             CommonHelpers.SetValue(editTagName, handler.TagName);
+
+            UpdateOptionState();
         }
 
         public override void UpdateSettingsFromUI()
@@ -61,6 +66,56 @@
             handler.Date = CommonHelpers.GetValue(editDate);
             handler.Message = CommonHelpers.GetValue(editMessage);
             handler.TagName = CommonHelpers.GetValue(editTagName);
+        }
+
+        private void checkOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOptionState();
+        }
+
+        /// <summary>
+        /// Brings the commit details and the description in line with the ticked options.
+        /// </summary>
+        private void UpdateOptionState()
+        {
+            // A local tag is never committed. The details are only disabled, not cleared,
+            // so that they are still there when the option is switched off again.
+            groupCommit.Enabled = !checkLocal.Checked;
+
+            labelEffect.Text = DescribeEffect(checkForce.Checked, checkLocal.Checked, checkRemove.Checked);
+        }
+
+        private static string DescribeEffect(bool force, bool local, bool remove)
+        {
+            string effect;
+
+            if (remove)
+            {
+                effect = local
+                    ? "Removes the local tag."
+                    : "Removes the tag and commits the removal.";
+
+                // The revision stays editable, otherwise a leftover value could not be cleared.
+                effect += " Leave the revision blank, it does not apply to a removal.";
+            }
+            else
+            {
+                effect = local
+                    ? "Creates a tag that only this repository knows."
+                    : "Creates the tag and commits it.";
+
+                if (force)
+                {
+                    effect += " A tag of the same name is replaced.";
+                }
+            }
+
+            if (local)
+            {
+                effect += " No commit is made, so the commit details are not used.";
+            }
+
+            return effect;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +153,8 @@
             this.editMessage = new PathPopupEditor();
             this.labelMessage = new DevExpress.XtraEditors.LabelControl();
             this.checkRemove = new DevExpress.XtraEditors.CheckEdit();
+            this.labelEffect = new DevExpress.XtraEditors.LabelControl();
+            this.groupCommit = new DevExpress.XtraEditors.GroupControl();
             ((System.ComponentModel.ISupportInitialize)(this.editWorkingDir.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkForce.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkLocal.Properties)).BeginInit();
@@ -107,6 +164,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.editDate.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.editMessage.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkRemove.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupCommit)).BeginInit();
+            this.groupCommit.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelWorkingDir
@@ -133,19 +192,21 @@
             // 
             // checkForce
             // 
-            this.checkForce.Location = new System.Drawing.Point(12, 294);
+            this.checkForce.Location = new System.Drawing.Point(12, 149);
             this.checkForce.Name = "checkForce";
-            this.checkForce.Properties.Caption = "Tag locally (do not commit)";
-            this.checkForce.Size = new System.Drawing.Size(162, 19);
-            this.checkForce.TabIndex = 12;
+            this.checkForce.Properties.Caption = "Replace an existing tag (force)";
+            this.checkForce.Size = new System.Drawing.Size(200, 19);
+            this.checkForce.TabIndex = 6;
+            this.checkForce.CheckedChanged += new System.EventHandler(this.checkOption_CheckedChanged);
             // 
             // checkLocal
             // 
-            this.checkLocal.Location = new System.Drawing.Point(12, 319);
+            this.checkLocal.Location = new System.Drawing.Point(218, 149);
             this.checkLocal.Name = "checkLocal";
-            this.checkLocal.Properties.Caption = "Allow moving of non-fastforward tags";
-            this.checkLocal.Size = new System.Drawing.Size(162, 19);
-            this.checkLocal.TabIndex = 14;
+            this.checkLocal.Properties.Caption = "Local tag (do not commit)";
+            this.checkLocal.Size = new System.Drawing.Size(200, 19);
+            this.checkLocal.TabIndex = 7;
+            this.checkLocal.CheckedChanged += new System.EventHandler(this.checkOption_CheckedChanged);
             // 
             // editTagName
             // 
@@ -165,9 +226,9 @@
             // 
             this.labelTagName.Location = new System.Drawing.Point(12, 59);
             this.labelTagName.Name = "labelTagName";
-            this.labelTagName.Size = new System.Drawing.Size(52, 13);
+            this.labelTagName.Size = new System.Drawing.Size(47, 13);
             this.labelTagName.TabIndex = 2;
-            this.labelTagName.Text = "Repository";
+            this.labelTagName.Text = "Tag Name";
             // 
             // editRevision
             // 
@@ -187,100 +248,123 @@
             // 
             this.labelRevision.Location = new System.Drawing.Point(12, 104);
             this.labelRevision.Name = "labelRevision";
-            this.labelRevision.Size = new System.Drawing.Size(44, 13);
+            this.labelRevision.Size = new System.Drawing.Size(40, 13);
             this.labelRevision.TabIndex = 4;
-            this.labelRevision.Text = "Rev ID #";
+            this.labelRevision.Text = "Revision";
             // 
             // editUser
             // 
             this.editUser.AllowDrop = true;
             this.editUser.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.editUser.Location = new System.Drawing.Point(12, 168);
+            this.editUser.Location = new System.Drawing.Point(80, 27);
             this.editUser.Name = "editUser";
             this.editUser.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(unchecked((DevExpress.XtraEditors.Controls.ButtonPredefines)(-5)))});
             this.editUser.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
             this.editUser.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.editUser.Size = new System.Drawing.Size(466, 20);
-            this.editUser.TabIndex = 7;
+            this.editUser.Size = new System.Drawing.Size(376, 20);
+            this.editUser.TabIndex = 1;
             // 
             // labelUser
             // 
-            this.labelUser.Location = new System.Drawing.Point(12, 149);
+            this.labelUser.Location = new System.Drawing.Point(10, 30);
             this.labelUser.Name = "labelUser";
-            this.labelUser.Size = new System.Drawing.Size(84, 13);
-            this.labelUser.TabIndex = 6;
-            this.labelUser.Text = "Files to changeset";
+            this.labelUser.Size = new System.Drawing.Size(22, 13);
+            this.labelUser.TabIndex = 0;
+            this.labelUser.Text = "User";
             // 
             // editDate
             // 
             this.editDate.AllowDrop = true;
             this.editDate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.editDate.Location = new System.Drawing.Point(12, 213);
+            this.editDate.Location = new System.Drawing.Point(80, 53);
             this.editDate.Name = "editDate";
             this.editDate.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(unchecked((DevExpress.XtraEditors.Controls.ButtonPredefines)(-5)))});
             this.editDate.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
             this.editDate.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.editDate.Size = new System.Drawing.Size(466, 20);
-            this.editDate.TabIndex = 9;
+            this.editDate.Size = new System.Drawing.Size(376, 20);
+            this.editDate.TabIndex = 3;
             // 
             // labelDate
             // 
-            this.labelDate.Location = new System.Drawing.Point(12, 194);
+            this.labelDate.Location = new System.Drawing.Point(10, 56);
             this.labelDate.Name = "labelDate";
-            this.labelDate.Size = new System.Drawing.Size(27, 13);
-            this.labelDate.TabIndex = 8;
-            this.labelDate.Text = "User:";
+            this.labelDate.Size = new System.Drawing.Size(23, 13);
+            this.labelDate.TabIndex = 2;
+            this.labelDate.Text = "Date";
             // 
             // editMessage
             // 
             this.editMessage.AllowDrop = true;
             this.editMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.editMessage.Location = new System.Drawing.Point(12, 258);
+            this.editMessage.Location = new System.Drawing.Point(80, 79);
             this.editMessage.Name = "editMessage";
             this.editMessage.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(unchecked((DevExpress.XtraEditors.Controls.ButtonPredefines)(-5)))});
             this.editMessage.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
             this.editMessage.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.editMessage.Size = new System.Drawing.Size(466, 20);
-            this.editMessage.TabIndex = 11;
+            this.editMessage.Size = new System.Drawing.Size(376, 20);
+            this.editMessage.TabIndex = 5;
             // 
             // labelMessage
             // 
-            this.labelMessage.Location = new System.Drawing.Point(12, 239);
+            this.labelMessage.Location = new System.Drawing.Point(10, 82);
             this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new System.Drawing.Size(26, 13);
-            this.labelMessage.TabIndex = 10;
-            this.labelMessage.Text = "Tag:";
+            this.labelMessage.Size = new System.Drawing.Size(42, 13);
+            this.labelMessage.TabIndex = 4;
+            this.labelMessage.Text = "Message";
             // 
             // checkRemove
             // 
-            this.checkRemove.Location = new System.Drawing.Point(180, 294);
+            this.checkRemove.Location = new System.Drawing.Point(12, 174);
             this.checkRemove.Name = "checkRemove";
-            this.checkRemove.Properties.Caption = "Use current working-directory-parent revision";
-            this.checkRemove.Size = new System.Drawing.Size(162, 19);
-            this.checkRemove.TabIndex = 13;
+            this.checkRemove.Properties.Caption = "Remove the tag";
+            this.checkRemove.Size = new System.Drawing.Size(200, 19);
+            this.checkRemove.TabIndex = 8;
+            this.checkRemove.CheckedChanged += new System.EventHandler(this.checkOption_CheckedChanged);
+            // 
+            // labelEffect
+            // 
+            this.labelEffect.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelEffect.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelEffect.Location = new System.Drawing.Point(12, 201);
+            this.labelEffect.Name = "labelEffect";
+            this.labelEffect.Size = new System.Drawing.Size(466, 13);
+            this.labelEffect.TabIndex = 9;
+            // 
+            // groupCommit
+            // 
+            this.groupCommit.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupCommit.Controls.Add(this.labelMessage);
+            this.groupCommit.Controls.Add(this.labelDate);
+            this.groupCommit.Controls.Add(this.labelUser);
+            this.groupCommit.Controls.Add(this.editMessage);
+            this.groupCommit.Controls.Add(this.editDate);
+            this.groupCommit.Controls.Add(this.editUser);
+            this.groupCommit.Location = new System.Drawing.Point(12, 231);
+            this.groupCommit.Name = "groupCommit";
+            this.groupCommit.Size = new System.Drawing.Size(466, 110);
+            this.groupCommit.TabIndex = 10;
+            this.groupCommit.Text = "Tag commit";
             // 
             // TagSettingsPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.groupCommit);
+            this.Controls.Add(this.labelEffect);
             this.Controls.Add(this.checkRemove);
             this.Controls.Add(this.checkLocal);
             this.Controls.Add(this.checkForce);
-            this.Controls.Add(this.labelMessage);
-            this.Controls.Add(this.labelDate);
-            this.Controls.Add(this.labelUser);
             this.Controls.Add(this.labelRevision);
             this.Controls.Add(this.labelTagName);
             this.Controls.Add(this.labelWorkingDir);
-            this.Controls.Add(this.editMessage);
-            this.Controls.Add(this.editDate);
-            this.Controls.Add(this.editUser);
             this.Controls.Add(this.editRevision);
             this.Controls.Add(this.editTagName);
             this.Controls.Add(this.editWorkingDir);
@@ -296,6 +380,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.editDate.Settings)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.editMessage.Settings)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkRemove.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.groupCommit)).EndInit();
+            this.groupCommit.ResumeLayout(false);
+            this.groupCommit.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
